NotificationsManager.Init does not reliably call back. A second Init made before the manager's first Update runs its callback at once, ahead of the first caller's. A callback that disposes the manager and initialises it again never hears from the new one, and a callback that throws is run again every frame. Each callback should run at most once, in the order of the Init calls, including calls made from inside a waiting callback. Callbacks still waiting at Dispose should be dropped. Until startup finishes, a null callback should simply be ignored. Init after startup should still call back immediately.

Init has two paths today. With no instance it stores the callback in the static m_onInit, creates the GameObject and lets Update call it. With an instance it calls onInit on the spot. The test between the two is only whether instance is null, and the constructor sets instance as soon as the component is attached. So "an instance exists" and "the manager has started" are treated as the same thing, while there is a gap between them that lasts until the first Update.

The gap shows with two callers in one frame. Init(a) stores a and returns. Init(b) then finds a non-null instance and runs b before returning. The first Update runs a. The caller who came second is told first, and is told that initialisation is complete before the component has had a single Update. What I want from the same input is that neither runs inside Init, and that the first Update runs a and then b.

The second fault is in Update itself. It calls m_onInit() and only afterwards sets m_onInit to null. Suppose a calls Dispose and then Init(b). Dispose clears instance, so Init takes the creating path and stores b in m_onInit. Control returns to the old component's Update, whose next statement sets m_onInit to null. b is wiped before the new component ever sees it, and whoever waits for b waits forever.

The same ordering hurts when a throws. The exception leaves Update before the field is cleared, so the next frame finds m_onInit still set and runs a again, and so on each frame. The check on m_pushToken further down in Update is not reached in any of those frames either, so one bad callback also holds back the token work.

Swapping the two statements in Update, so that the field is copied and cleared before the call, would cure the lost callback and the repeat. It would not cure the order of a and b, since Init would still take the immediate path for b. It would also leave a single slot, and once Init has to hold back a second caller there must be room for more than one. So I want a queue plus an explicit record that startup is over, rather than reading that from instance.

Both belong on the instance and not in static fields. Destroy does not remove the object at once, so a disposed component may still get an Update in the same frame as its replacement is created. With a static queue that old component could run callbacks meant for the new one. With a queue per component it can only reach its own. It also means nothing has to be reset by hand when a fresh manager is built: a new component starts with an empty queue and m_initialized false.

Init then has three cases. With no instance it creates one and queues the callback on it. This relies on the constructor having published instance by the time AddComponent returns, which is already how the class works, and the comment in the constructor should say that Init now leans on it. With an instance that has not finished starting, it queues. With one that has, it calls onInit directly, as today. ResetAndroidLocalNotifications is called whenever an instance already exists, so I keep it ahead of the split between the last two cases.

In Update the waiting callbacks are drained by a loop that takes each one off the queue before calling it. If a throws, a is already gone. The exception still leaves Update as it does now, m_initialized stays false, and the next Update goes on with b. I prefer this to catching the exception, because a catch would either hide the failure or need a reporting policy that this class does not have here.

The flag is set only after the queue is empty, and that choice matters for calls from inside a callback. If a calls Init(c) while b is still waiting, setting the flag first would let c run immediately, ahead of b, which is the same fault in a smaller form. With the flag set last, c joins the queue behind b and the same loop reaches it in the same Update. The visible difference is that c no longer runs synchronously inside a, so code in a that follows the nested Init runs before c. That is the price of one consistent order.

Dispose needs a decision about callbacks that have not run. At present m_onInit simply survives it, and then either the dying component still runs it or the next Init overwrites it, depending on timing. I want Dispose to empty the queue of the instance being torn down. The callbacks were waiting for a manager that is going away, so calling them afterwards would report something untrue. Clearing also ends the loop cleanly when Dispose is called from inside a callback, because the loop sees an empty queue on its next check.

Run the dispose case through again under the new rules. a is dequeued and called. It calls Dispose, which empties the old queue and clears instance, then Init(b), which builds a new component and queues b there. Back in the old Update the loop finds nothing left and marks the old component as started, which harms nobody because instance no longer points to it. The new component's first Update runs b, exactly once.

A null callback deserves care. Init(null) on a fresh manager works today, because Update skips a null m_onInit. If null went into the queue, the loop would throw on it, so Init should not queue it. As a side effect, Init(null) while the manager is waiting stops throwing and is ignored, which matches the fresh case. After startup a null callback still fails as it does now, and I see no reason to touch that here.

For callers the signature and the delegate stay as they are, so InitNotifications, which passes OnComplete to Init, compiles unchanged. On a cold start its callback still arrives from the first Update, and on a started manager it still arrives before Init returns. Dispose still expects Init to have run: a null instance throws on the first statement, as before, only that statement is now the clearing of the queue.

Tests should pin down the order and the count. Init(a) and Init(b) in one frame should give nothing before the first Update, then a and b. A callback that throws should be seen once, with the one behind it arriving in the next Update. A callback that disposes and initialises again should lead to exactly one call of the second callback. Dispose before the first Update should leave the waiting callback uncalled, and Init after startup should call back before it returns. These need a running player loop, since both Update and the deferred Destroy are part of what is being checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent NotificationsManager component that registers the device push token and
  * routes delivered local notifications to a handler. Init creates the GameObject, and its
- * constructor publishes the static instance. The init callback and token registration then run
- * from Update. Android delivers local notifications as JSON to OnAndroidLocalNotificationMessage,
- * which drops the matching pending entry and forwards the text and user data to onNotification.
+ * constructor publishes the static instance. Init callbacks wait on that instance and run from
+ * its first Update, once each and in call order; token registration follows them in Update.
+ * Android delivers local notifications as JSON to OnAndroidLocalNotificationMessage, which drops
+ * the matching pending entry and forwards the text and user data to onNotification.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -18,6 +19,10 @@
 {
   public class NotificationsManager : MonoBehaviour
   {
+    /// <summary>
+    /// Told by Init that the manager has started. Each callback passed to Init runs at most once,
+    /// also when it throws, and is dropped if the manager is disposed before its turn comes.
+    /// </summary>
     public delegate void Callback();
 
     private const int PUSH_TYPE_IOS = 1;
@@ -70,7 +75,18 @@
       
     }
     
-    private static Callback m_onInit;
+    /// <summary>
+    /// Init callbacks that have not run yet, oldest first. The queue belongs to the instance and is
+    /// not static, because a disposed component may still get an Update in the frame in which its
+    /// replacement is created, and must not run the callbacks meant for that replacement.
+    /// </summary>
+    private readonly Queue<Callback> m_waitingInit = new Queue<Callback>();
+
+    /// <summary>
+    /// False from construction until an Update has emptied m_waitingInit. A non-null instance alone
+    /// does not mean that the manager has started.
+    /// </summary>
+    private bool m_initialized = false;
 
     public static NotificationsManager instance = null;
     private static string m_pushToken = null;
@@ -82,22 +98,42 @@
     private static readonly Dictionary<int, Dictionary<string, string>> pendingLocalNotifications = new Dictionary<int, Dictionary<string, string>>();
 
     /// <summary>
-    /// If an instance already exists, the callback runs at once. Otherwise the callback is stored
-    /// and runs from the new component's first Update, so the caller hears back a frame later.
-    /// Because the constructor sets instance during AddComponent, a second Init before that frame
-    /// takes the immediate path.
+    /// If the manager has already started, the callback runs at once, before Init returns.
+    /// Otherwise it waits on the instance and runs from Update, after the callbacks of all earlier
+    /// Init calls, so the caller hears back a frame later. For example, Init(a) followed at once by
+    /// Init(b) runs neither before returning, and the first Update then runs a and after it b.
+    /// An Init made from inside a waiting callback joins the end of the same queue.
+    /// Until the manager has started, a null callback is accepted and ignored.
     /// </summary>
     public static void Init(Callback onInit)
     {
-      if (instance != null)
+      if (instance == null)
+      {
+        CreateInstance();
+      }
+      else
       {
         ResetAndroidLocalNotifications(); // This is faster.
-        onInit();
-        return;
-      }
-
-      m_onInit = onInit;
-
+
+        if (instance.m_initialized)
+        {
+          onInit();
+          return;
+        }
+      }
+
+      if (onInit != null)
+      {
+        instance.m_waitingInit.Enqueue(onInit);
+      }
+    }
+
+    /// <summary>
+    /// Builds the persistent GameObject. The component's constructor sets instance during
+    /// AddComponent, so instance can be used as soon as this returns.
+    /// </summary>
+    private static void CreateInstance()
+    {
       GameObject obj = new GameObject("NotificationsManager");
       DontDestroyOnLoad(obj);
 
@@ -111,16 +147,21 @@
 
     public static void Dispose()
     {
-			// Expects Init to have run, since a null instance makes this line throw. Clearing
-			// instance afterwards lets the next Init build a fresh object.
+			// Expects Init to have run, since a null instance makes the next line throw. Callbacks
+			// that are still waiting are dropped, because the manager they wait for goes away and
+			// Destroy may leave it one more Update.
+			instance.m_waitingInit.Clear();
+
+			// Clearing instance afterwards lets the next Init build a fresh object.
 			Destroy(instance.gameObject);
 			instance = null;  
     }
 
     public NotificationsManager()
     {
-      // Unity runs this when AddComponent attaches the component, so instance is set before Init
-      // returns.
+      // Unity runs this when AddComponent attaches the component, so instance is set before
+      // CreateInstance returns. Init relies on that to queue its callback on the new instance.
+      // The manager has not started at this point; that takes an Update.
       instance = this;
       onNotification = notificationHandler;
     }
@@ -131,12 +172,29 @@
 
     public OnNotification onNotification;
 
+    /// <summary>
+    /// Runs the waiting init callbacks in order and then marks the manager as started. Callbacks
+    /// queued while this runs are reached by the same loop.
+    /// </summary>
+    private void RunWaitingInit()
+    {
+      while (m_waitingInit.Count > 0)
+      {
+        // Taken off the queue before the call, so a callback that throws is not run again. The
+        // ones behind it stay queued and go on in the next Update.
+        Callback onInit = m_waitingInit.Dequeue();
+        onInit();
+      }
+
+      // Set last, so that an Init made by one of the callbacks cannot overtake those still waiting.
+      m_initialized = true;
+    }
+
     void Update()
     {
-      if (m_onInit != null)
-      {
-        m_onInit();
-        m_onInit = null;
+      if (!m_initialized)
+      {
+        RunWaitingInit();
       }
 
       if (m_pushToken != null)
